A cabinet message in binary form can only be read from an array that begins with exactly that message. Binary frames carry no terminator, so bytes received in bulk may hold several messages one after another, with the last one cut short. Today each receiver has to know the header layout to find where one message ends and the next begins. Please let callers hand over a receive buffer with the number of valid bytes and get back every complete message in order, plus how many bytes were used, so the rest can be kept for the next read. The frame format, the JSON form and existing constructors must stay as they are.

The binary form of a message is easy to write and awkward to receive. ToByte produces a 44-byte header, a 100-byte text slot and then the data bytes with no terminator, so a message whose Data is "abc" comes to 147 bytes. The only thing that says where such a frame stops is the data length in its header. A receiver that collects bytes from a stream has no guarantee that one read equals one frame, yet nothing here helps it cut the bytes up.

The byte-array constructor works from fixed positions. It takes the data length from position 24 and starts the text slot at index 44, both counted from the start of the array. That is fine when the array holds one frame and begins with it. When a second frame follows, the constructor offers no way to ask for it, and it does not report how far the first one reached. A caller has to repeat the arithmetic with its own copies of 24 and 144, which is layout knowledge that belongs in this class.

What I want is a static method, ReadFrames, that takes the buffer, the count of valid bytes in it and an out parameter for the bytes used. It walks from the front, and at each position it first checks that at least the fixed 144 bytes remain. Then it reads the data length, checks that the payload has arrived too, builds the message and moves on by the length of that frame. As soon as either check fails it stops and returns what it has.

Another route is a constructor that takes an offset, so no bytes need copying. It would mean touching every field read in the existing constructor, and the caller would still have to work out frame lengths and incomplete tails alone. I prefer to copy each complete frame into an array of its own and pass that to the constructor as it stands. The layout is then still decoded in a single place, and the cost is one short-lived array per message, which is small for frames of this kind.

Take a buffer with two frames, the first with Data "abc" and the second with empty Data. Together they are 147 plus 144, so 291 bytes. With the present code a caller that passes all of it to the constructor gets one object built from position 0, and the second frame is left for the caller to find. With ReadFrames and a count of 291, the first pass reads a data length of 3, takes 147 bytes and leaves 144. The second pass reads a length of 0 and takes those 144. Two messages come back and consumed is 291.

Now suppose only 200 of those bytes have arrived. The first frame is complete and is returned, and 53 bytes remain, which is below 144, so the loop ends with consumed at 147. The caller moves the remaining 53 bytes to the front and appends the next read. A tighter case is a count of 146 for the "abc" frame alone: the fixed part is there, but the payload needs 3 bytes and only 2 are left, so the list is empty and consumed is 0. Nothing is lost and nothing is half read.

The count matters separately from the array length, because a receive buffer is usually larger than what one read puts in it, and stale bytes behind the count must not be taken for a frame. A count that is negative or larger than the buffer is a caller's mistake, so it gets an ArgumentOutOfRangeException instead of being clamped quietly. A count of 0 is a normal case and gives an empty list.

The length field needs some care. I compare it with the remaining bytes after subtracting the fixed part, instead of adding 144 to it, because a very large value would overflow the sum. Such a value simply looks like a frame that is still incomplete. A length below zero counts as no payload, which I believe is how the constructor treats it, though that is worth checking. Whatever the constructor throws for a malformed text length passes through unchanged.

Existing behaviour should not move. The two literals in the constructor become named constants with the same values, 24 and 44, so both readers share one definition. The service thread sends messages over a local pipe as JSON through Serialize, and the terminal program reads a message with Deserialize. A static method and private constants add no public instance property, so that JSON should keep its shape. ToByte itself keeps writing the same bytes, and only its comment gains a remark about the frame end.

A test should pin the two-frame buffer, checking order, Data values and a consumed of 291, then the counts 200 and 146 with the results above. It should also feed the leftover bytes plus the remainder through a second call and find the second message there. A buffer with extra bytes behind the count, and a count beyond the array, complete the set. Non-ASCII Data is a good addition, since the header carries a UTF-8 byte length and not a character count.

@@ -4,7 +4,8 @@
  * byte-array constructor, and to JSON with Serialize or back with Deserialize. Every constructor
  * except the byte-array one calls Init first, so unset fields are zero or empty and the timestamp
  * is the current UTC time. The ParamS and Data setters keep the stored UTF-8 byte lengths in step
- * with the strings, and ToByte writes those lengths into the frame header.
+ * with the strings, and ToByte writes those lengths into the frame header. ReadFrames uses the data
+ * length to split a receive buffer that holds several frames, the last of which may be incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 		/// always starts 100 bytes after that slot begins, whatever the real text length is.
 		/// </summary>
 		private const int PARAMS_LEN = 100;
+
+		/// <summary>
+		/// Length in bytes of the header, which is also where the text slot begins.
+		/// </summary>
+		private const int HEADER_LEN = 44;
+
+		/// <summary>
+		/// Position of the data length within the header.
+		/// </summary>
+		private const int DATALEN_OFFSET = 24;
+
+		/// <summary>
+		/// Header plus text slot: the size of a frame that carries no data.
+		/// </summary>
+		private const int FRAME_FIXED_LEN = HEADER_LEN + PARAMS_LEN;
 
 		private CabinetCommand pCommand;
 		private int pParam1;
@@ -115,7 +131,7 @@
 			pParam2 = BitConverter.ToInt32(data, 8);
 			pParam3 = BitConverter.ToInt64(data, 12);
 			pParSLen = BitConverter.ToInt32(data, 20);
-			pDataLen = BitConverter.ToInt32(data, 24);
+			pDataLen = BitConverter.ToInt32(data, DATALEN_OFFSET);
 			pDateTime.wYear = BitConverter.ToUInt16(data, 28);
 			pDateTime.wMonth = BitConverter.ToUInt16(data, 30);
 			pDateTime.wDayOfWeek = BitConverter.ToUInt16(data, 32);
@@ -125,7 +141,7 @@
 			pDateTime.wSecond = BitConverter.ToUInt16(data, 40);
 			pDateTime.wMilliseconds = BitConverter.ToUInt16(data, 42);
 
-			int index = 44;
+			int index = HEADER_LEN;
 			// Only up to 100 bytes are decoded, but pParSLen keeps the value from the header; with
 			// ParSLen 150, 100 bytes are read and ParSLen still reports 150.
 			int parSCount = Math.Min(pParSLen, PARAMS_LEN);
@@ -147,6 +163,40 @@
 				pData = System.Text.Encoding.UTF8.GetString(data, index, pDataLen);
 			}
 
+		}
+
+		/// <summary>
+		/// Reads all complete frames from the first count bytes of buffer, in order. consumed is the
+		/// number of bytes those frames take up; the bytes from there to count belong to a frame that
+		/// is still incomplete, and the caller keeps them for the next read.
+		/// </summary>
+		public static List<CabinetMessage> ReadFrames(byte[] buffer, int count, out int consumed)
+		{
+			if (count < 0 || count > buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			List<CabinetMessage> messages = new List<CabinetMessage>();
+			consumed = 0;
+
+			while (count - consumed >= FRAME_FIXED_LEN)
+			{
+				// A length below zero means no data, as in the byte-array constructor.
+				int dataLen = Math.Max(BitConverter.ToInt32(buffer, consumed + DATALEN_OFFSET), 0);
+				// Compared by subtraction, because adding to a very large length would overflow.
+				if (dataLen > count - consumed - FRAME_FIXED_LEN)
+				{
+					break;
+				}
+
+				byte[] frame = new byte[FRAME_FIXED_LEN + dataLen];
+				Buffer.BlockCopy(buffer, consumed, frame, 0, frame.Length);
+				messages.Add(new CabinetMessage(frame));
+				consumed += frame.Length;
+			}
+
+			return messages;
 		}
 
 		public CabinetCommand Command
@@ -279,7 +329,8 @@
 
 		/// <summary>
 		/// Writes a 44-byte header, the 100-byte text slot and then the data bytes with no
-		/// terminator. A message whose Data is "abc" gives 144 + 3 = 147 bytes.
+		/// terminator. A message whose Data is "abc" gives 144 + 3 = 147 bytes. Only the data length
+		/// in the header tells where the frame ends; ReadFrames relies on it.
 		/// </summary>
 		public byte[] ToByte()
 		{
